When another system interrupts an NPC's start pose for dialogue (crafting, pressing a button and so on), the pose bool is cleared for good. After the conversation ends the NPC just stands idle, even though nothing happened to it. For a worker who is only chatting, that looks wrong.

I want an opt-in Inspector setting, with an optional delay, that lets the dialogue system call a public `ResumeAfterDialogue()` when the conversation ends. That call should put the NPC back into its start pose. A hit or a death must still end the pose permanently, and it must cancel any resume that is still waiting.

With the setting off, behaviour stays exactly as it is today.

Right now `InterruptForDialogue` calls `StopStartPose(dropItems: false)`. That sets the one-shot `_poseStopped` flag and writes `false` to `startBool` through `NPCAnimator`. Nothing in the component ever writes `startValue` again after `Start`, and nothing clears `_poseStopped`.

So a dialogue interruption is exactly as final as a hit, except that the items stay in the hands. An NPC that was crafting stays out of its crafting pose after a harmless conversation. The dialogue caller can currently only interrupt; it has nothing to call to undo that.

The fix has to keep three things apart.

First, a pause caused by dialogue, which may be undone.

Second, an interruption by a hit or a death, which may never be undone.

Third, the existing one-shot write of the pose bool.

I add two private flags. `_pausedForDialogue` records that the pose is currently down because of a dialogue, and it is only set when the new Inspector option `resumeAfterDialogue` is on. `_interruptedForGood` records that `OnDamaged` or `OnDeath` has arrived.

Both `InterruptByShot` and `InterruptByDeath` go through one small helper, `EndPoseForGood`. It sets `_interruptedForGood`, clears `_pausedForDialogue` and cancels any pending resume. After that they call `StopStartPose(dropItems: true)` as before, so item dropping and the clearing of the bool are unchanged.

The public entry point is `ResumeAfterDialogue`. It does nothing unless all three of these hold:
- the option is on,
- the pose was actually paused for dialogue,
- no hit or death has happened.

It also does nothing while the component is not active and enabled. `OnDisable` unsubscribes from `OnDamaged` and `OnDeath`, so a disabled component could have missed a killing hit. Restoring a crafting pose on what may be a corpse is worse than staying idle.

When the call passes those checks, it either calls `ResumePose` directly or schedules it with `Invoke` after `resumeDelay` seconds. The delay lets the NPC linger briefly before going back to work. `ResumePose` checks the flags again, because a hit can land during the delay. It then clears `_pausedForDialogue`, re-arms `_poseStopped` by setting it to `false`, and writes `startValue` to `startBool` when an animator exists.

Re-arming `_poseStopped` is the key step. Without it, the next interruption would skip the write of `false`, and the NPC would stay in the pose while being shot.

I considered a different approach: have `InterruptForDialogue` skip the `_poseStopped` flag altogether, so that dialogue writes are never one-shot. But that loses the guarantee that a later hit writes `false` only once. It also spreads the pose logic across two places.

Keeping `StopStartPose` as the single place that clears the pose, and letting only the resume path reset its flag, keeps the existing comment true in spirit. That comment says the pose bool is written once, and now it is written once per stretch of the pose. I also considered reusing `_itemsDropped` as the "interrupted for good" marker. I rejected that: items are only dropped on a hit or death, but an NPC with no `heldItems` would still set the flag, and tying resumption to item state reads poorly. A dedicated flag is clearer.

Pending resumes need care in three places:
- `InterruptForDialogue` cancels any pending `ResumePose` first, so a second conversation that starts during the delay is not undone by the first one's timer.
- `EndPoseForGood` cancels it, so a hit during the delay wins.
- `OnDisable` cancels it, because events are not heard while disabled.

Calling `ResumeAfterDialogue` twice in a row restarts the timer instead of stacking two invokes, because the method cancels before scheduling.

With `resumeAfterDialogue` left at its default of `false`, nothing changes. `_pausedForDialogue` is never set, so `ResumeAfterDialogue` returns immediately and `ResumePose` is never scheduled. The only `CancelInvoke` calls that run are harmless no-ops.

The existing dialogue code calls `InterruptForDialogue` on the component it finds in its parents or children. That call keeps its signature and its effect. The dialogue system will need to call `ResumeAfterDialogue` when a conversation ends to use the feature, which is why the task names that method.

Example with the defaults, where `startBool` is "IsCrafting" and `startValue` is `true`: the NPC is crafting and a dialogue starts. Today IsCrafting becomes `false` and stays `false` for the rest of the scene. With the option on and `resumeDelay` at 0, IsCrafting becomes `false` during the dialogue and `true` again at the resume call. If the NPC is then shot, it becomes `false` once more and the held items fly off.

Second example, with `resumeDelay` set to 1.5: the resume call schedules `ResumePose`. A hit 0.5 seconds later runs `EndPoseForGood`, which cancels the invoke. The hit then drops the items, and IsCrafting stays `false`. The hit does not write `false` a second time, because `_poseStopped` is still `true` from the dialogue, which is correct since the bool is already false.

One edge stays as it was: a dialogue interruption that happens before `Start` would still be overwritten by `Start` writing `startValue`. That is existing behaviour, and I leave it alone.

Comments need mending. The file header says the pose bool is cleared once. The doc on `startValue` says it is written in `Start`. The summary on `StopStartPose` says the bool is written only once. Each of these becomes slightly false and gets updated to mention the resume path. The new Inspector fields get Russian tooltips under their own header, like `startBool` and `heldItems`.

A test should pin down the following:
- With the option off, a resume call changes nothing.
- With it on, dialogue followed by resume restores `startValue`, and a subsequent hit clears it again and drops the items.
- A hit before or during the delay blocks the resume.
- A second dialogue during the delay cancels the pending resume.
- A resume after death never rewrites the bool.

@@ -1,9 +1,11 @@
 /*
  * Sets a configurable Animator bool through NPCAnimator in Start, and listens to the health
  * component's OnDamaged and OnDeath events while enabled. Every interruption goes through
- * StopStartPose, which uses two separate one-shot flags: the pose bool is cleared once, and the
- * held items are released once, but only on a hit or a death. Released items are unparented, given
- * physics and pushed outward from the body.
+ * StopStartPose, which uses two separate one-shot flags: the pose bool is cleared once per stretch
+ * of the pose, and the held items are released once, but only on a hit or a death. With
+ * resumeAfterDialogue on, a pose paused for dialogue can be restored through ResumeAfterDialogue,
+ * optionally after a delay, unless a hit or a death came first. Released items are unparented,
+ * given physics and pushed outward from the body.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,9 +21,16 @@
     [Tooltip("Bool в Animator, который включается на старте (IsCrafting, IsPressing и т.д.).")]
     [SerializeField] private string startBool = "IsCrafting";
     /// <summary>
-    /// The value written in Start; interruptions always write false.
+    /// The value written in Start and again when the pose resumes after dialogue; interruptions
+    /// always write false.
     /// </summary>
     [SerializeField] private bool startValue = true;
+
+    [Header("После диалога")]
+    [Tooltip("Вернуть стартовую позу после диалога, если NPC за это время не ранили и не убили.")]
+    [SerializeField] private bool resumeAfterDialogue = false;
+    [Tooltip("Задержка в секундах перед возвратом позы после диалога.")]
+    [SerializeField] private float resumeDelay = 0f;
 
     [Header("Предметы в руках")]
     [Tooltip("Объекты, которые NPC бросит, когда по нему выстрелят.")]
@@ -33,6 +42,8 @@
     private HandleEnemyLifeDeath _life;
     private bool _poseStopped;
     private bool _itemsDropped;
+    private bool _pausedForDialogue;
+    private bool _interruptedForGood;
 
     private void Awake()
     {
@@ -57,6 +68,9 @@
 
     private void OnDisable()
     {
+        // A pending resume would otherwise fire while hits and deaths are not being heard.
+        CancelInvoke(nameof(ResumePose));
+
         if (_life == null)
         {
             return;
@@ -80,24 +94,86 @@
     /// <summary>Вызывается другими системами перед диалогом: сбрасывает стартовую позу, не выбрасывая предметы.</summary>
     public void InterruptForDialogue()
     {
+        // A new dialogue supersedes a resume still waiting from the previous one.
+        CancelInvoke(nameof(ResumePose));
+        if (resumeAfterDialogue && !_interruptedForGood)
+        {
+            _pausedForDialogue = true;
+        }
+
         StopStartPose(dropItems: false);
+    }
+
+    /// <summary>Вызывается другими системами после диалога: возвращает стартовую позу, если включён resumeAfterDialogue и NPC не ранили и не убили.</summary>
+    public void ResumeAfterDialogue()
+    {
+        if (!resumeAfterDialogue || !_pausedForDialogue || _interruptedForGood)
+        {
+            return;
+        }
+
+        // While disabled the component does not hear OnDamaged or OnDeath, so it cannot tell
+        // whether restoring the pose is still safe.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        CancelInvoke(nameof(ResumePose));
+        if (resumeDelay > 0f)
+        {
+            Invoke(nameof(ResumePose), resumeDelay);
+        }
+        else
+        {
+            ResumePose();
+        }
+    }
+
+    private void ResumePose()
+    {
+        if (!_pausedForDialogue || _interruptedForGood)
+        {
+            return;
+        }
+
+        _pausedForDialogue = false;
+        // Re-arms the one-shot flag so the next interruption clears the bool again.
+        _poseStopped = false;
+        if (_npcAnimator != null)
+        {
+            _npcAnimator.SetBoolIfExists(startBool, startValue);
+        }
     }
 
     private void InterruptByShot()
     {
         // OnDamaged only comes from hits that leave the NPC alive; a killing hit arrives through
         // InterruptByDeath.
+        EndPoseForGood();
         StopStartPose(dropItems: true);
     }
 
     private void InterruptByDeath(DamageType _)
     {
+        EndPoseForGood();
         StopStartPose(dropItems: true);
     }
 
     /// <summary>
+    /// A hit or a death ends the pose permanently: no dialogue resume may restore it afterwards.
+    /// </summary>
+    private void EndPoseForGood()
+    {
+        _interruptedForGood = true;
+        _pausedForDialogue = false;
+        CancelInvoke(nameof(ResumePose));
+    }
+
+    /// <summary>
     /// The two flags are independent: after a dialogue interruption, a later hit still drops the
-    /// items, while the pose bool is written only once.
+    /// items, while the pose bool is written only once per stretch of the pose; ResumePose re-arms
+    /// it after a dialogue pause.
     /// </summary>
     private void StopStartPose(bool dropItems)
     {
